The context tests never send a message that carries more than one key, and never send a key a second time, yet both are ordinary things for a server to do. Currency cases start with only one currency held, the card cap is never checked at a listed level, and the actual value behind a held-back reward is read only after the reward is given back. Please cover combined and repeated updates, and tighten the existing currency, card cap and display cases so mistakes there show up. Every present check must stay.

The job of these tests is to show that what the server puts in the game context arrives in the models. Send builds a GameContextMessage whose keys array holds exactly one key and whose values array holds exactly one wrapped message. That is the simplest form of the message, and it is the only form the helper can produce, although both fields are arrays.

The first gap follows from that shape. If UpdateFromServer handled only the first entry and dropped the rest, or paired keys with values wrongly, a context with one key and one value would still come out right. Nothing sent through Send can tell a correct loop from one that stops after the first element, so I need a context with at least two keys bound to two different models.

The second gap is repetition. Currencies binds a manager, sends one list and returns, so the amount it establishes is the first thing the model ever receives. A later list matters more in play, because by then the game has changed its own amount by spending. The server's figure should then win, and a model that ignored a second update, or added the new figure to the old one, should be caught.

The third gap is in how Currencies takes its input. It accepts one currencyId and one amount, so the spending and gaining cases both start with currency 3 at 100 and nothing beside it. A manager that changed the wrong entry, or every entry, would have no second held amount to spoil. The gain case does read currency 8, but only as one never sent, which is a different question.

For the combined context I add SendTogether, which takes an array of keys and the messages in the same order, and let Send call it with a single key. The alternative is to build the two-entry context by hand inside the new case. That would leave two pieces of code wrapping and serializing messages, and the existing cases would no longer go through the same path as the new one. With Send delegating, the serialized content for one key is built from the same parts as now.

For currencies I change the helper to accept any number of GameCurrencyAmountMessage values instead of an id and an amount. I could keep the old parameters and add an overload, but a bare pair of numbers does not extend well to several currencies, and the helper is private to this class, so its three calls can simply follow. The list itself moves into CurrencyList, because a later update needs the same message without binding a new manager. Schedule does the same for card caps, from a dictionary of level to cap, and keeps the entries 1 to 2 and 5 to 4 that the present case writes one by one.

The spending case now starts with currency 3 at 100 and currency 4 at 50. The check that 70 is left in currency 3 and the check that the change event names only currency 3 both stay as they are. After them I assert that currency 4 still reads 50. The gaining case gets the same companion: 5 is gained on currency 3, which reads 105, and currency 4 must remain at 50.

There is also a boundary worth pinning in spending. With 70 left, a cost of exactly 70 should succeed and leave 0. If the manager compared with a strict greater-than, a spend smaller than the holding would pass, one larger than it would fail, and the present assertions about the amount and the event would not notice. I place this spend after the event assertion, so that assertion still covers only what happened before it and its expected list does not change.

The card cap case has a similar hole. It asks for level 3, level 7 and level 0, expecting 2, 4 and 1, and none of those levels is itself listed. Suppose the lookup took the highest entry strictly below the level: level 3 would still find entry 1, level 7 would still find entry 5, and level 0 would still find nothing. Under the present lines that mistake passes. The new assertions ask for level 1, level 4 and level 5 and expect 2, 2 and 4. The strict lookup would find no entry for level 1 and would give 2 instead of 4 for level 5, so it fails.

For repeated currency data, the new case binds currency 3 at 100, spends 30, and then sends a list holding 250. The expected reading is 250. I choose that number so the likely mistakes give different results: an ignored update leaves 70, and adding the new amount to the old gives 320. Currencies on its own never sends a second list, so neither of these can show up in a test that only uses it once.

The combined case starts the same way with 100, binds the card cap schedule, and sends a list with 250 and the schedule in one context. It expects 250 for currency 3 and 4 for level 5. It then sends only a new schedule, with caps 3 and 6, and expects level 5 to give 6 while the currency still reads 250. That last check pins the promise in Send's own summary that a call updates exactly its key.

I stop short of dropping an entry from the second schedule. A new schedule probably replaces the old one completely, but whether a level missing from it disappears still has to be checked against the model, and I do not want to write down an answer I would be guessing. Giving both listed levels new caps is enough to show that the second message arrives.

The held-back reward case needs only a small sharpening. Its comment says the actual value is 100 throughout, but the code reads GetActualValue once, after AddToDisplayValue has run. A display value that lowered its actual value to 60 while the reward was held and restored it afterwards would pass. I read the actual value at the same moment as heldBack and assert 100 for it, which makes the word "throughout" something the test really checks.

No assertion is removed or relaxed, and no game code changes. The new helpers use only message types and calls that these tests already use, together with the generic dictionary, so no import is needed. The opening comment should mention the new ground as well, since it lists what the cases cover. If one of the new cases fails, that points at the controller or a model and should be looked into there, not smoothed over by weakening the expectation here.

@@ -3,7 +3,8 @@
  * fresh GameContextController, and Send wraps one message under one key and passes the serialized
  * form to UpdateFromServer. A model is bound to the store before its message is sent, so the
  * update reaches it. The cases cover shared constants, spending and gaining currency, the card cap
- * schedule, and display values that a reward holds back.
+ * schedule, display values that a reward holds back, later messages under a key already sent, and
+ * several keys that SendTogether puts in one message.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -40,24 +41,60 @@
 		/// </summary>
 		static void Send(GameContextController store, string key, ProtobufMessage message)
 		{
+			SendTogether(store, new[] { key }, message);
+		}
+
+		/// <summary>
+		/// Puts several messages in one GameContextMessage, each under the key at the same index, so
+		/// one call updates all of those keys.
+		/// </summary>
+		static void SendTogether(GameContextController store, string[] keys, params ProtobufMessage[] messages)
+		{
+			var values = new SelfDescribingProtobufMessage[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				values[i] = new SelfDescribingProtobufMessage(messages[i]);
+			}
 			var context = new GameContextMessage();
-			context.keys = new[] { key };
-			context.values = new[] { new SelfDescribingProtobufMessage(message) };
+			context.keys = keys;
+			context.values = values;
 			store.UpdateFromServer(ProtobufMessage.Serialize(context));
 		}
 
 		/// <summary>
-		/// The manager is bound before the list is sent, so it starts holding only the given amount
-		/// of currencyId.
-		/// </summary>
-		static CurrencyManager Currencies(GameContextController store, int currencyId, long amount)
+		/// The manager is bound before the list is sent, so it starts holding only the given
+		/// amounts.
+		/// </summary>
+		static CurrencyManager Currencies(GameContextController store, params GameCurrencyAmountMessage[] amounts)
 		{
 			var manager = new CurrencyManager();
 			manager.InitGameContextModel(store);
+			Send(store, "UserGameCurrencyList", CurrencyList(amounts));
+			return manager;
+		}
+
+		/// <summary>
+		/// The message for the "UserGameCurrencyList" key, listing the given amounts.
+		/// </summary>
+		static UserGameCurrencyListMessage CurrencyList(params GameCurrencyAmountMessage[] amounts)
+		{
 			var list = new UserGameCurrencyListMessage();
-			list.values = new[] { new GameCurrencyAmountMessage(currencyId, amount) };
-			Send(store, "UserGameCurrencyList", list);
-			return manager;
+			list.values = amounts;
+			return list;
+		}
+
+		/// <summary>
+		/// The message for the "CardCapSchedule" key, with caps mapping each listed level to its cap.
+		/// </summary>
+		static CardCapScheduleMessage Schedule(Dictionary<int, int> caps)
+		{
+			var schedule = new CardCapScheduleMessage();
+			schedule.cardCapSchedule = new IntToIntDictionaryMessage();
+			foreach (KeyValuePair<int, int> cap in caps)
+			{
+				schedule.cardCapSchedule.data[cap.Key] = cap.Value;
+			}
+			return schedule;
 		}
 
 		[Fact]
@@ -84,7 +121,8 @@
 		[Fact]
 		public void ThePlayersCurrencyFromTheContextIsSpentOnlyWhenEnoughIsLeft()
 		{
-			CurrencyManager currencies = Currencies(Store(), 3, 100);
+			CurrencyManager currencies = Currencies(Store(),
+				new GameCurrencyAmountMessage(3, 100), new GameCurrencyAmountMessage(4, 50));
 			var changed = new List<int>();
 			currencies.OnUserCurrencyChanged += ids => changed.AddRange(ids);
 
@@ -97,12 +135,19 @@
 			// The event fires only once, for the successful spend. The failed spend raises
 			// nothing.
 			Assert.Equal(new[] { 3 }, changed);
+			// Currency 4 is held too, and spending currency 3 does not touch it.
+			Assert.Equal(50, currencies.GetUserCurrency(4).Amount);
+
+			// A cost of exactly the 70 that is left can still be paid.
+			Assert.True(currencies.SpendAllCurrency(new GameCurrencyCost(3, 70)));
+			Assert.Equal(0, currencies.GetUserCurrency(3).Amount);
 		}
 
 		[Fact]
 		public void AGainIsAddedAndACurrencyNeverHeldReadsAsZero()
 		{
-			CurrencyManager currencies = Currencies(Store(), 3, 100);
+			CurrencyManager currencies = Currencies(Store(),
+				new GameCurrencyAmountMessage(3, 100), new GameCurrencyAmountMessage(4, 50));
 
 			// The gain adds 5 to the 100 already held, giving 105.
 			Assert.True(currencies.GainCurrency(new GameCurrencyReward(3, 5)));
@@ -110,6 +155,21 @@
 			Assert.Equal(105, currencies.GetUserCurrency(3).Amount);
 			// Currency 8 was never sent, and it reads as 0 rather than failing.
 			Assert.Equal(0, currencies.GetUserCurrency(8).Amount);
+			// Currency 4 is held but gains nothing.
+			Assert.Equal(50, currencies.GetUserCurrency(4).Amount);
+		}
+
+		[Fact]
+		public void ALaterListFromTheServerReplacesTheAmountLeftAfterSpending()
+		{
+			GameContextController store = Store();
+			CurrencyManager currencies = Currencies(store, new GameCurrencyAmountMessage(3, 100));
+			Assert.True(currencies.SpendAllCurrency(new GameCurrencyCost(3, 30)));
+
+			Send(store, "UserGameCurrencyList", CurrencyList(new GameCurrencyAmountMessage(3, 250)));
+
+			// An ignored list would leave 70, and an added one would give 320.
+			Assert.Equal(250, currencies.GetUserCurrency(3).Amount);
 		}
 
 		[Fact]
@@ -117,11 +177,7 @@
 		{
 			GameContextController store = Store();
 			CardCapSchedule.Instance.InitGameContextModel(store, "CardCapSchedule", CacheDataType.System);
-			var schedule = new CardCapScheduleMessage();
-			schedule.cardCapSchedule = new IntToIntDictionaryMessage();
-			schedule.cardCapSchedule.data[1] = 2;
-			schedule.cardCapSchedule.data[5] = 4;
-			Send(store, "CardCapSchedule", schedule);
+			Send(store, "CardCapSchedule", Schedule(new Dictionary<int, int> { { 1, 2 }, { 5, 4 } }));
 
 			// With the schedule {1: 2, 5: 4}, level 3 uses the entry for level 1 and gets 2, and
 			// level 7 uses the entry for level 5 and gets 4.
@@ -129,13 +185,39 @@
 			Assert.Equal(4, CardCapSchedule.Instance.GetCardCap(7));
 			// Level 0 has no listed level at or below it, and the cap comes back as 1.
 			Assert.Equal(1, CardCapSchedule.Instance.GetCardCap(0));
+			// Levels 1 and 5 are listed themselves and use their own entries, and level 4 is the
+			// last one that still uses the entry for level 1.
+			Assert.Equal(2, CardCapSchedule.Instance.GetCardCap(1));
+			Assert.Equal(2, CardCapSchedule.Instance.GetCardCap(4));
+			Assert.Equal(4, CardCapSchedule.Instance.GetCardCap(5));
+		}
+
+		[Fact]
+		public void TwoKeysInOneMessageReachBothModelsAndALaterKeyAloneChangesOnlyItsOwn()
+		{
+			GameContextController store = Store();
+			CurrencyManager currencies = Currencies(store, new GameCurrencyAmountMessage(3, 100));
+			CardCapSchedule.Instance.InitGameContextModel(store, "CardCapSchedule", CacheDataType.System);
+
+			SendTogether(store, new[] { "UserGameCurrencyList", "CardCapSchedule" },
+				CurrencyList(new GameCurrencyAmountMessage(3, 250)),
+				Schedule(new Dictionary<int, int> { { 1, 2 }, { 5, 4 } }));
+
+			Assert.Equal(250, currencies.GetUserCurrency(3).Amount);
+			Assert.Equal(4, CardCapSchedule.Instance.GetCardCap(5));
+
+			// Only the schedule is sent again, so the currency keeps the amount from before.
+			Send(store, "CardCapSchedule", Schedule(new Dictionary<int, int> { { 1, 3 }, { 5, 6 } }));
+
+			Assert.Equal(6, CardCapSchedule.Instance.GetCardCap(5));
+			Assert.Equal(250, currencies.GetUserCurrency(3).Amount);
 		}
 
 		[Fact]
 		public void ARewardHeldBackFromTheDisplayShowsTheAmountWithoutItUntilItIsGivenBack()
 		{
 			GameContextController store = Store();
-			CurrencyManager currencies = Currencies(store, 0, 100);
+			CurrencyManager currencies = Currencies(store, new GameCurrencyAmountMessage(0, 100));
 			var definitions = new GameCurrencyListMessage();
 			// A single default currency definition is sent so that registering display values for
 			// all available currencies finds something to register.
@@ -152,9 +234,11 @@
 			// given back, the shown value is 100 again, and the actual value is 100 throughout.
 			reward.RemoveFromDisplayValue();
 			long heldBack = shown.GetDisplayValue();
+			long actualWhileHeldBack = shown.GetActualValue();
 			reward.AddToDisplayValue();
 
 			Assert.Equal(60, heldBack);
+			Assert.Equal(100, actualWhileHeldBack);
 			Assert.Equal(100, shown.GetDisplayValue());
 			Assert.Equal(100, shown.GetActualValue());
 		}
